Saving a contact while no title or group is selected quietly loses data. Reading the form breaks off halfway, the failure is ignored, and a record holding only some of the typed values can still be stored as if all were well. A refused save, for example with an empty family name, also leaves the loaded record already changed. A save should store everything in the boxes or nothing. With no selection the contact keeps its title or group, with the existing fallback to 1. If the form cannot be read, the user should be told that nothing was saved.

The trouble sits in how the save click uses GetData. GetData writes straight into _cls, one box after another, and returns null from its catch when something throws. The click handler ignores that return value, so a broken read and a complete read look the same to everything that follows. CheckDataAsync then examines _cls, whatever state it is in, and SaveAsync stores it.

The throw is not exotic. Title and GroupId are read with a plain unboxing cast to short, and the comment above them already says that SelectedValue is null when nothing is selected and that the cast then fails. Name, Family and Zipcode are assigned before that point. The three mobile numbers, the national code, the addresses, Number1 to Number6, all the dates and the description come after it and are never reached.

Take a loaded contact with Family "A", Mob1 "100", Mob2 "200" and Title 7, where 7 is not in the title list, so the combo has no selection. The user changes the family to "B" and Mob2 to "300" and saves. Under the present lines Family becomes "B", the cast throws, and Mob2 stays "200". The family and Mob1 checks both pass, the record is stored with "200", and on success the form is cleared and closed. The user has every reason to believe that "300" is saved.

A blank entry is worse in a different way. With _cls null, GetData creates a new PhoneBook, and if the combos have no selection Mob1 is never assigned. It is then probably null rather than an empty string, unless PhoneBook initialises it, and a comparison with "" does not catch null. So the mandatory mobile check can be passed by a record that has no mobile at all, even though the box may hold one.

There is a second consequence of writing first and checking later. If a contact with Family "A" is loaded and the user empties that box, GetData puts "" into the record and only then does CheckDataAsync complain. The record is the very object that was handed to the control, so whoever else holds it probably sees the emptied family even if the user then gives up and closes the form.

Both problems have the same shape, so I want to separate three steps that are tangled today: read the boxes, check what was read, write it to the record. GetData returns a small private holder, ContactInput, and touches no record. CheckDataAsync looks at the holder. A new ApplyData copies the holder into the record only once the checks have passed.

The narrow fix would be to test the return of GetData for null and stop. That prevents the half-saved record, but a contact whose title is missing from the list could then never be saved, and a refused save would still have altered the record. Another way is to let CheckDataAsync read the boxes directly and keep GetData writing in place afterwards. The duplicate check awaits, though, and the boxes can change in the meantime, so the mobile that gets stored might not be the one that was checked. Reading everything once, up front, avoids that.

For the combos I change the cast to short?. Unboxing null to a nullable gives null instead of throwing, while a boxed short gives the same value as now. Anything else still throws, which I prefer over a silent conversion: an unexpected value type is a real fault and now ends in a stopped save. In ApplyData a null title or group means that the record keeps what it has. The fallback to 1 for values of zero or less moves there as well, because it is a write to the record and not a check.

With the first example under the new lines, the holder has Family "B", Mob2 "300" and Title null. The checks pass, ApplyData writes "B" and "300", and Title remains 7. For a blank entry with no selections, Title and GroupId are probably 0 on a fresh PhoneBook, so both end up as 1, which is what the existing fallback is meant to produce. In the emptied family example the message appears and the record still says "A".

The dates become simpler in passing. A fresh holder starts with every date null, so each ticked box only has to fill in its value, and the else branches that assign null have no job left. ApplyData copies all five without conditions, so unticking a box still clears a stored date. The .Date call stays, so the time of day is dropped as before.

I also want the save to hold on to one record from start to finish. The handler makes sure _cls exists, keeps it in a local, and passes that local to the check, to ApplyData and to SaveAsync. Otherwise a contact loaded during the duplicate check could take the place of _cls, and ApplyData would write one person's input over another person's record. That danger would be new, since writing now happens after the await, so it has to be closed together with the rest.

If GetData does return null, the user gets a message box in the same style as the validation messages, and the handler returns. The form keeps its contents, so nothing typed is lost. One limit remains: when SaveAsync itself returns false, the record already carries the new values, just as it does today. Undoing that would need a copy of the record, and I leave it alone.

For the rest of the program nothing needs to be adapted. The phone book form creates the control, sets ContextGuid and subscribes to Saved and Exit_Click, and none of those change. The order after a successful save also stays: clear, exit click, then Saved. The visible differences are the new message, complete saves when a combo is empty, and records left untouched by a refused save. Several comments name GetData as the place where the record is created or edited, so they have to be corrected too.

A test should pin down four cases. A record with Title 7 and an empty combo is saved with every box value and Title still 7. An empty family leaves the loaded object's fields as they were and never reaches SaveAsync. A read that throws shows the message and saves nothing. An unticked date on a record that had one is stored as null. An ordinary save with both combos selected is worth keeping beside them, to confirm that the stored values match what the current lines produce.

@@ -1,8 +1,9 @@
 /*
  * Edits one phone-book contact inside a user control. Load or LoadAsync fills the group and title
  * combos from PhonBookGroup and PhonBookTitle, LoadDataAsync copies a PhoneBook record into the
- * boxes, and the save button runs GetData, CheckDataAsync and SaveAsync in that order. The loaded
- * record is kept in _cls and edited in place, so fields with no box keep their loaded values, and
+ * boxes, and the save button runs GetData, CheckDataAsync, ApplyData and SaveAsync in that order.
+ * The loaded record is kept in _cls and edited in place once the input has passed the checks, so
+ * fields with no box keep their loaded values, and
  * a record with Id 0 is treated as new. Each of the five optional dates has a check box that
  * enables its date box, and an unticked date is saved as null. After a successful save the form is
  * cleared, the exit button is clicked, and Saved is raised.
@@ -25,18 +26,33 @@
     public partial class UCPhoneBook : UserControl, IHasContext
     {
         /// <summary>
-        /// Record being edited. It is null until LoadDataAsync sets it or GetData creates one, and
+        /// Record being edited. It is null until LoadDataAsync sets it or a save creates one, and
         /// Load resets it to null.
         /// </summary>
         private PhoneBook _cls;
 
+        /// <summary>
+        /// One reading of all the boxes, taken before anything is checked or written to a record.
+        /// Title and GroupId are null when their combo has no selection, and a date is null when
+        /// its check box is unticked.
+        /// </summary>
+        private sealed class ContactInput
+        {
+            public string Name, Family, Zipcode, MeliCode, Description;
+            public string Mob1, Mob2, Mob3;
+            public string Add1, Add2;
+            public string Number1, Number2, Number3, Number4, Number5, Number6;
+            public short? Title, GroupId;
+            public DateTime? BirthDayDateM, DateM1, DateM2, DateM3, DateM4;
+        }
+
         public UCPhoneBook()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starts a blank entry. Clearing _cls makes the next GetData build a new record. The combo
+        /// Starts a blank entry. Clearing _cls makes the next save build a new record. The combo
         /// fill is started but not awaited, so this returns before the lists arrive, and any
         /// failure is logged inside FillControlAsync.
         /// </summary>
@@ -195,7 +211,7 @@
                 TXTNumber4.Text = _cls.Number4;
                 TXTNumber5.Text = _cls.Number5;
                 TXTNumber6.Text = _cls.Number6;
-                // There are boxes for Number1 to Number6 only; GetData edits the loaded record in
+                // There are boxes for Number1 to Number6 only; ApplyData edits the loaded record in
                 // place, so Number7 to Number10 are saved as they were loaded.
                 TxtDescription.Text = _cls.Description;
             }
@@ -229,76 +245,98 @@
         }
 
         /// <summary>
-        /// Copies the boxes back into _cls and returns it. If any step throws, it logs and returns
-        /// null, and fields assigned before the throw keep their new values.
-        /// </summary>
-        private PhoneBook GetData()
-        {
-            try
-            {
-                // _cls is null when no contact was loaded, and then the record starts as
-                // new with Id 0.
-                if (_cls == null)
-                    _cls = new PhoneBook();
+        /// Copies the boxes into a new ContactInput and returns it, without touching any record.
+        /// If any step throws, it logs and returns null.
+        /// </summary>
+        private ContactInput GetData()
+        {
+            try
+            {
+                var input = new ContactInput();
 
                 // Name, family and zip code pass through PacketParser.Text.FixString before
                 // trimming, while the other text fields are only trimmed.
-                _cls.Name = PacketParser.Text.FixString(TXTName.Text).Trim();
-                _cls.Family = PacketParser.Text.FixString(TXTFamily.Text).Trim();
-                _cls.Zipcode = PacketParser.Text.FixString(TXTZipCode.Text).Trim();
-                // These unboxing casts need SelectedValue to be a boxed short. With no selection
-                // it is null, and the cast throws into the catch below.
-                _cls.Title = (short)CMBTitle.SelectedValue;
-                _cls.GroupId = (short)CMBGroup.SelectedValue;
-                _cls.Mob1 = TXTMob1.Text.Trim();
-                _cls.Mob2 = TXTMob2.Text.Trim();
-                _cls.Mob3 = TXTMob3.Text.Trim();
-                _cls.MeliCode = TXTMeliCode.Text.Trim();
-                // Cleared first and set again below only when CBDate0 is ticked, which gives the
-                // birthday the same null-when-unticked rule as the other dates.
-                _cls.BirthDayDateM = null;
-                _cls.Add1 = TXTADD1.Text.Trim();
-                _cls.Add2 = TXTAdd2.Text.Trim();
-                _cls.Number1 = TXTNumber1.Text.Trim();
-                _cls.Number2 = TXTNumber2.Text.Trim();
-                _cls.Number3 = TXTNumber3.Text.Trim();
-                _cls.Number4 = TXTNumber4.Text.Trim();
-                _cls.Number5 = TXTNumber5.Text.Trim();
-                _cls.Number6 = TXTNumber6.Text.Trim();
+                input.Name = PacketParser.Text.FixString(TXTName.Text).Trim();
+                input.Family = PacketParser.Text.FixString(TXTFamily.Text).Trim();
+                input.Zipcode = PacketParser.Text.FixString(TXTZipCode.Text).Trim();
+                // With no selection SelectedValue is null and so is the result. Any other value
+                // has to be a boxed short.
+                input.Title = (short?)CMBTitle.SelectedValue;
+                input.GroupId = (short?)CMBGroup.SelectedValue;
+                input.Mob1 = TXTMob1.Text.Trim();
+                input.Mob2 = TXTMob2.Text.Trim();
+                input.Mob3 = TXTMob3.Text.Trim();
+                input.MeliCode = TXTMeliCode.Text.Trim();
+                input.Add1 = TXTADD1.Text.Trim();
+                input.Add2 = TXTAdd2.Text.Trim();
+                input.Number1 = TXTNumber1.Text.Trim();
+                input.Number2 = TXTNumber2.Text.Trim();
+                input.Number3 = TXTNumber3.Text.Trim();
+                input.Number4 = TXTNumber4.Text.Trim();
+                input.Number5 = TXTNumber5.Text.Trim();
+                input.Number6 = TXTNumber6.Text.Trim();
                 // .Date drops the time of day, so a box holding 17:19 on some day stores midnight
-                // of that day.
+                // of that day. The date of an unticked box stays null.
                 if (CBDate0.Checked)
-                    _cls.BirthDayDateM = TXTDate0.MiladiDate.Date;
-
+                    input.BirthDayDateM = TXTDate0.MiladiDate.Date;
                 if (CBDate1.Checked)
-                    _cls.DateM1 = TXTDate1.MiladiDate.Date;
-                else
-                    _cls.DateM1 = null;
-
+                    input.DateM1 = TXTDate1.MiladiDate.Date;
                 if (CBDate2.Checked)
-                    _cls.DateM2 = TXTDate2.MiladiDate.Date;
-                else
-                    _cls.DateM2 = null;
-
+                    input.DateM2 = TXTDate2.MiladiDate.Date;
                 if (CBDate3.Checked)
-                    _cls.DateM3 = TXTDate3.MiladiDate.Date;
-                else
-                    _cls.DateM3 = null;
-
+                    input.DateM3 = TXTDate3.MiladiDate.Date;
                 if (CBDate4.Checked)
-                    _cls.DateM4 = TXTDate4.MiladiDate.Date;
-                else
-                    _cls.DateM4 = null;
-
-                _cls.Description = TxtDescription.Text.Trim();
-
-                return _cls;
+                    input.DateM4 = TXTDate4.MiladiDate.Date;
+
+                input.Description = TxtDescription.Text.Trim();
+
+                return input;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes input that has passed CheckDataAsync into the record. Fields with no box are not
+        /// touched, and a title or group with no selection keeps the record's own value.
+        /// </summary>
+        private void ApplyData(PhoneBook record, ContactInput input)
+        {
+            record.Name = input.Name;
+            record.Family = input.Family;
+            record.Zipcode = input.Zipcode;
+            record.MeliCode = input.MeliCode;
+            record.Mob1 = input.Mob1;
+            record.Mob2 = input.Mob2;
+            record.Mob3 = input.Mob3;
+            record.Add1 = input.Add1;
+            record.Add2 = input.Add2;
+            record.Number1 = input.Number1;
+            record.Number2 = input.Number2;
+            record.Number3 = input.Number3;
+            record.Number4 = input.Number4;
+            record.Number5 = input.Number5;
+            record.Number6 = input.Number6;
+            record.BirthDayDateM = input.BirthDayDateM;
+            record.DateM1 = input.DateM1;
+            record.DateM2 = input.DateM2;
+            record.DateM3 = input.DateM3;
+            record.DateM4 = input.DateM4;
+            record.Description = input.Description;
+
+            if (input.Title.HasValue)
+                record.Title = input.Title.Value;
+            if (input.GroupId.HasValue)
+                record.GroupId = input.GroupId.Value;
+
+            // A zero or negative title or group falls back to 1 instead of failing validation.
+            if (record.Title <= 0)
+                record.Title = 1;
+            if (record.GroupId <= 0)
+                record.GroupId = 1;
         }
 
         public string ContextGuid { get; set; }
@@ -332,15 +370,15 @@
         public delegate void Exit_ClickEventHandler();
 
         /// <summary>
-        /// Validates _cls as filled by GetData, so it must run after GetData. On failure it shows a
-        /// message, focuses the offending box and returns false. Because the text was trimmed, a
-        /// value of only spaces counts as empty.
-        /// </summary>
-        private async Task<bool> CheckDataAsync()
-        {
-            try
-            {
-                if (_cls.Family == "")
+        /// Validates the input read by GetData before it is written to the record, which is only
+        /// asked for its Id. On failure it shows a message, focuses the offending box and returns
+        /// false. Because the text was trimmed, a value of only spaces counts as empty.
+        /// </summary>
+        private async Task<bool> CheckDataAsync(PhoneBook record, ContactInput input)
+        {
+            try
+            {
+                if (input.Family == "")
                 {
                     MessageBox.Show("وارد کردن نام خانوادگی الزامی است", "پیغام سیستم", MessageBoxButtons.OK,
                         MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -348,7 +386,7 @@
                     return false;
                 }
 
-                if (_cls.Mob1 == "")
+                if (input.Mob1 == "")
                 {
                     MessageBox.Show("وارد کردن همراه1 الزامی است", "پیغام سیستم", MessageBoxButtons.OK,
                         MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -359,9 +397,9 @@
                 // Only a new record (Id 0) is checked for a duplicate Mob1, so editing an existing
                 // record skips this check. A non-zero result is shown as the code of the record
                 // that already holds the number.
-                if (_cls.Id == 0)
-                {
-                    var id = await PhoneBook.CheckRepeatMob1Async(_cls.Mob1);
+                if (record.Id == 0)
+                {
+                    var id = await PhoneBook.CheckRepeatMob1Async(input.Mob1);
                     if (id != 0)
                     {
                         MessageBox.Show("شماره همراه1 قبلا با کد " + id + " ثبت شده است", "پیغام سیستم",
@@ -372,13 +410,6 @@
                     }
                 }
 
-                // A zero or negative title or group falls back to 1 instead of failing validation.
-                if (_cls.Title <= 0)
-                    _cls.Title = 1;
-
-                if (_cls.GroupId <= 0)
-                    _cls.GroupId = 1;
-
                 return true;
             }
             catch (Exception ex)
@@ -582,16 +613,30 @@
                 // Set before validation, so it stays set even when the checks fail or the save
                 // does not go through.
                 PhoneBook.PhoneBookDataExpired = true;
-                // The return value is ignored because GetData writes into _cls, which the next
-                // steps read.
-                GetData();
-
-                var checkData = await CheckDataAsync();
+                // With no contact loaded the record starts as new with Id 0. The local keeps this
+                // save on one record even if another is loaded while it awaits.
+                if (_cls == null)
+                    _cls = new PhoneBook();
+                var record = _cls;
+
+                // A form that cannot be read completely is not saved at all.
+                var input = GetData();
+                if (input == null)
+                {
+                    MessageBox.Show("خواندن اطلاعات فرم انجام نشد و مخاطب ذخیره نشد", "پیغام سیستم",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign);
+                    return;
+                }
+
+                var checkData = await CheckDataAsync(record, input);
                 if (!checkData)
                     return;
 
+                ApplyData(record, input);
+
                 // A false result leaves the form open with its contents unchanged.
-                var saved = await _cls.SaveAsync();
+                var saved = await record.SaveAsync();
                 if (saved)
                 {
                     ClearForm();
